Award icons in a gift entry are sized by multiplying the sprite's own pixel size by a fixed factor, so an icon drawn from larger artwork comes out larger and can run past its frame. The only remedies are re-exporting the art or changing a factor that every icon of that type shares. Let whoever maintains the prefab set a maximum on-screen size, separately for the ordinary award icon and the gem icon. Oversized icons should shrink to fit with their proportions kept. Smaller icons must never be enlarged, and prefabs that set no maximum must look as they do today.

The size of an icon here comes from two steps. MakePixelPerfect gives the sprite its natural size, and the code then multiplies localScale by a constant: 0.5 for the default icon, 0.8 for the gem icon. Nothing after that looks at the result. The constant assumes that all artwork of a kind is about the same size, and when that assumption fails the entry simply draws a bigger icon.

The default-icon lines show this with numbers. If the sprite is 256 by 256, the 0.5 factor leaves it at 128 by 128. If the frame on the prefab only has room for 96, the icon spills over by 32 units. Lowering the factor would fix that sprite, but doing the same on a shared per-type line would also shrink every other sprite that goes through that line, including the ones that already fit. What is missing is a bound on the outcome, not a better multiplier.

So I want an upper limit applied after the existing factor. With a limit of 96, the 128 by 128 icon is multiplied by 96 / 128, which is 0.75, and ends at 96 by 96. An icon that the factor leaves at 64 by 64 is already under the limit and stays at 64 by 64. The per-type factors keep their role as the normal look, and the limit only acts on the outliers.

The alternative that the code suggests is to drop the factors and fit every icon to a target size. I reject it because it would also enlarge small icons and change the look of every entry at once. Another option is a new argument to Init, but the frame's size is a property of the prefab, not of the award. MenuGiftInfo instantiates the UI/Normal/ItemGiftAwardInfo resource and calls Init with four arguments, and it has no reason to know how much room the icon has. Public fields next to the sprites, like the others the component already exposes, are the natural home.

I use two fields, not one. The ordinary icon and the gem icon are separate sprites, m_Thing and m_GemIcon, and the gem icon sits with its own m_goGem object and level label, so its frame is probably a different size. A single number would force one of them to compromise. Both default to 0, meaning no limit, so a prefab that has never stored a value keeps the size the factor gives. A negative value is treated the same way, which is kinder than producing a mirrored icon.

The comparison uses the longer of x and y, and both axes are multiplied by the same factor. A gem sprite of 200 by 100 shows the effect. Today the 0.8 factor leaves it at 160 by 80. With a gem limit of 80 the longer side is 160, the factor is 0.5, and the icon becomes 80 by 40, still two to one. Clamping each axis separately would give 80 by 80 and visibly distort it. The z component is multiplied by 1, as in the existing scaling lines.

Placement matters because the limit has to see the final size. For gems it goes straight after the 0.8 scaling. For the main icon, one call after the whole selection of sprite and scale, just before the level label is handled, covers the default icon as well as the per-type ones. Repeating it beside every factor would be easy to forget when another type is introduced. For gems, and for awards handed to the dwItem child, that call only touches a main icon that is not being displayed, so it has no visible effect.

Calling Init again on the same entry is safe. Where MakePixelPerfect runs, it resets the scale before the factor and the limit apply, so the shrinking does not accumulate. Where the scale is not reset, an icon that was limited earlier already has its longer side at the limit, so a second pass leaves it alone apart from negligible float rounding. Equality with the limit counts as fitting.

The limit is deliberately narrow. It does not cover the class badge or whatever the dwItem child draws, and the field comment says so, because somebody setting the value in the inspector would otherwise reasonably expect it to govern everything in the entry. The file's opening summary describes the order of work in Init, so it should mention the new step too. I assume the limit is in the same units as localScale on these sprites, which is how the existing multiplication already treats it.

A test should pin the unset case first: with both limits at 0, the 256 square default icon stays at 128. Then it should check 96 by 96 under a limit of 96, the 200 by 100 gem giving 80 by 40 under a limit of 80, and a 64 square icon left untouched by a limit of 96. It is also worth setting only one of the two limits and confirming that the other icon keeps its size. On the prefab itself, the right values still have to be chosen against the actual frames.

@@ -3,7 +3,8 @@
  * boost tag. Init hides the optional overlays and gets the sprite name, count, award type and
  * thing type from ssUtil.GetAwardTypeAndCount. It then picks an atlas and scale per type, hands
  * parts and tank vehicles to a dwItem child, and shows gems through a separate icon with quality
- * and level. RefreshCarClass, RefreshGemQuality and FillLevelInfo add details during Init. After
+ * and level. LimitIconSize shrinks the main or gem icon if the prefab sets a maximum size for it.
+ * RefreshCarClass, RefreshGemQuality and FillLevelInfo add details during Init. After
  * Init sets m_bInited, Update calls RefreshBoostTag every frame to show or hide the boost tag.
  */
 using System;
@@ -24,6 +25,12 @@
 	public UIAtlas		m_AtlasIDCurrency;
 
     public UISprite    m_Thing = null;
+	/// <summary>
+	/// Longest side allowed for m_Thing, in the units of its localScale. It applies after the
+	/// per-type factor and only ever shrinks the icon. 0 or less means no limit. The class badge
+	/// and the dwItem child are not limited.
+	/// </summary>
+	public float       m_MaxThingSize = 0f;
 	public UILabel     m_Num = null;
 	public GameObject  m_goSkillMask = null;
 	public UILabel     m_Desc = null;
@@ -37,6 +44,11 @@
 	// gem
 	public GameObject m_goGem = null;
 	public UISprite   m_GemIcon = null;
+	/// <summary>
+	/// Same limit as m_MaxThingSize, but for m_GemIcon, which has its own place in the entry.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float      m_MaxGemSize = 0f;
 	public UILabel    m_GemLevel = null;
     public UILabel    m_BoostTag = null;
 
@@ -189,6 +201,7 @@
 							m_GemIcon.spriteName = resourceName;
 							m_GemIcon.MakePixelPerfect();
 							m_GemIcon.transform.localScale = Vector3.Scale(new Vector3(0.8f, 0.8f, 1), m_GemIcon.transform.localScale);
+							LimitIconSize(m_GemIcon, m_MaxGemSize);
 							m_goGem.SetActiveRecursively(true);
 							
 							// quality
@@ -252,6 +265,11 @@
             m_Thing.transform.localScale = Vector3.Scale(new Vector3(0.5f, 0.5f, 1), m_Thing.transform.localScale);
 		}
 
+        // Every branch above has set its final scale by now, so one call covers all types and the
+        // default icon. For gems and dwItem awards the main icon is hidden and this has no
+        // visible effect.
+        LimitIconSize(m_Thing, m_MaxThingSize);
+
         // change fan & ren level label
         ssUtil.SetObjActive(LevelTrans, false);
         // The level label is hidden first; only vehicle items can turn it back on through
@@ -314,6 +332,32 @@
         {
             m_Desc.text = Localization.instance.Get("EACT_TIRE_AwardName");
         }
+    }
+
+    /// <summary>
+    /// Shrinks an icon whose longer side exceeds maxSize until that side equals maxSize.
+    /// </summary>
+    void LimitIconSize(UISprite icon, float maxSize)
+    {
+        // No limit set on the prefab.
+        if (maxSize <= 0f)
+        {
+            return;
+        }
+
+        Vector3 scale = icon.transform.localScale;
+        float longestSide = Mathf.Max(scale.x, scale.y);
+
+        // Icons that already fit keep their size; they are never enlarged.
+        if (longestSide <= maxSize)
+        {
+            return;
+        }
+
+        // One factor for both axes keeps the proportions. For example, 160x80 with a limit of 80
+        // becomes 80x40.
+        float factor = maxSize / longestSide;
+        icon.transform.localScale = Vector3.Scale(new Vector3(factor, factor, 1), scale);
     }
 
     void FillLevelInfo(ItemValueInfo info)
